The loop that turns the page's contact and chat entries into rows also works out inline whether a received name is only the phone number again, overwriting a local as it goes. Separate that naming rule from row building so each reads on its own. The resulting rows must stay exactly the same.

For each entry, the loop reads name into nome, trims it, strips everything but digits, compares that with number and, on a match, resets nome to an empty string before the row is built. The rule is small, but it takes up the middle of the loop and leaves nome meaning two things: first the text the page sent, then the text the column should show. Someone who only wants to know which fields a row gets has to follow that reassignment first.

I move the rule into a private static helper, NomeParaExibir, which takes the received name and the number and returns the text to show. The name assignment in the initializer then calls it directly and the mutable local goes away. I could inline the rule as a conditional in the initializer instead, but the trimmed text is needed twice, so that would repeat the trim or keep the local. I pass a string rather than the JToken, so the helper knows nothing about the JSON shape and the cast stays in the loop, where a token that cannot convert still throws inside the same try before the row is added.

With number 5511987654321 and name " +55 11 98765-4321 ", the present lines trim the text, reduce it to 5511987654321, find it equal and store an empty name; the helper returns an empty string for the same input. With name " Ana 2 ", the digits are just 2, so both versions give "Ana 2". A missing name becomes an empty string in both, because the null fallback moves along with the trim.

MainWindow and LDControlFrame reach this through getContacts and getChats, and they get the same rows as before. A test should pin down the formatted number, a real name containing a digit, and a null name. It should also cover a name such as "Loja 5511987654321", which is blanked today because only its digits are compared; I keep that deliberately, since changing it would alter results. The Portuguese comment explaining why the number is hidden belongs with the rule, so it moves to the helper.

@@ -59,17 +59,9 @@
                         continue;
                     }
 
-                    var nome = ((string)item["name"] ?? "").Trim();
-
-                    // sem nome real: o WA usa o proprio numero como "nome" — nao mostra isso na coluna.
-                    if (Regex.Replace(nome, "[^0-9]", "") == number)
-                    {
-                        nome = "";
-                    }
-
                     lista.Add(new multibotzap.Model.ModelContacts
                     {
-                        name = nome,
+                        name = NomeParaExibir((string)item["name"], number),
                         number = number,
                         foto = FotoPadrao,
                         business = (item["isBusiness"]?.Value<bool?>() ?? false) ? "Sim" : "Não",
@@ -87,6 +79,16 @@
             }
 
             return lista;
+        }
+        /// <summary>
+        /// Returns the trimmed name, or an empty string when its digits are just the number.
+        /// </summary>
+        private static string NomeParaExibir(string recebido, string number)
+        {
+            var nome = (recebido ?? "").Trim();
+
+            // sem nome real: o WA usa o proprio numero como "nome" — nao mostra isso na coluna.
+            return Regex.Replace(nome, "[^0-9]", "") == number ? "" : nome;
         }
     }
 
